The billboard component still relies on outdated engine shortcuts to reach its camera and its parent's collider, and newer engine versions no longer support them. The attachment height is also hard to follow: near-identical methods each build a whole position and repeat the same missing-collider fallback, though only the height is used. The axis rules sit in a chain of comparisons on one setting. Please bring this code up to current idiom so each choice reads plainly in one place. Placement and facing must stay the same for every setting, including when there is no collider.

The component makes three choices from its settings: how to derive the facing direction, which axis rule to apply, and at what height to sit. None of them is complicated, yet the code takes more reading than it should. Part of that is old engine shorthand, and part is repetition around values that are mostly thrown away. I want to fix both without changing where any object ends up or which way it faces.

The shorthand is the most dated part. The viewport branch reads cameraToConsider.camera twice, the collider default comes from transform.parent.collider, and the camera default comes from Camera.mainCamera. These are convenience properties from older Unity releases. Later releases deprecate them and then stop supporting them, so code that depends on them blocks an engine upgrade. The supported equivalents are GetComponent with the component type, and Camera.main. Both also work on older engines, so switching does not force an upgrade either.

In the viewport branch I fetch the camera component once into a local and use it for both the world-to-viewport conversion and the ray. That is not meant as a performance measure. The two calls have to use the same camera for the ray to pass through the right point, and a single local states that directly. I also rename the intermediate viewport value, because it is computed from transform.position, the object's own position, while its present name says it belongs to the parent.

The other branch computes cameraToConsider.transform.rotation * Vector3.forward. The field already holds a Transform, as the default assignment from the main camera's transform shows, so the extra .transform hop does nothing. Rotating the forward unit vector by the rotation is also exactly what Transform.forward returns. With a camera yawed ninety degrees about the vertical, both forms give (1, 0, 0) up to rounding. The same reasoning lets the screen-aligned rule use cameraToConsider.up in place of rotation times Vector3.up.

For the axis rules I prefer a switch on axisMode. Today it is a chain of comparisons against one setting, with a final else for anything that remains. A switch says up front that one value decides everything, and its default branch keeps the catch-all meaning of that else. I leave that branch as default and do not name an enum member for it, since the present code never names one and any unlisted value must go on using the plain LookAt call.

I considered reducing the three LookAt calls to one by first choosing a direction and an up vector. That would be shorter, but the last rule passes no up vector and relies on the engine's default. Folding it in would mean spelling out that default here, for little gain. Three cases with one call each keep each rule readable on its own, and they can be compared directly with the present behaviour.

The axial case keeps its arithmetic and its comment. For a looker direction of (0, 0.6, 0.8) and an up axis of (0, 1, 0), the dot product is 0.6, so the filtered direction is (0, 0, 0.8) both before and after. Some engine versions offer a helper for projecting onto a plane, but not every version that supports the rest of this code has it. The explicit subtraction is already explained beside it, so I see no reason to touch it.

The height code is where most of the repetition sits. Three methods, one each for foot, center and head, all check for a collider, all return a Vector3, and all fall back to transform.position. The caller then keeps only the y component and rebuilds a vector from its own x and z. Anyone checking the placement has to compare three almost identical bodies to find the one term that differs, and then notice that two thirds of each result is discarded.

What the caller needs is a number, so I ask for a number. One private method returns the world height for the current attachedPosition, with the missing-collider case handled once at the top. After that, the bounds are read and a switch picks min.y, center.y or max.y. The caller copies the current position, sets y and writes it back. The name GetAttachHeight says what comes out, which the three vector-returning names do not.

Bounds.min and Bounds.max are the center minus and plus the extents, so they replace the hand-written extents.y * Vector3.down and extents.y * Vector3.up. Take a collider whose bounds center has y 1.5 and whose vertical extent is 1, with the object at (3, 7, -2). Today the foot setting gives 1.5 plus 1 times minus 1, which is 0.5, and the object moves to (3, 0.5, -2). With min.y it also gets 0.5. Center gives 1.5 and head gives 2.5 in both forms, with x and z untouched.

Without a collider, the present getters return the object's own position, so its y is written back unchanged. The single method returns transform.position.y in that case, and the same object stays at (3, 7, -2) for all three settings. The comparison with null still goes through the engine's own equality for its objects, so a parent that has no collider component is still treated as having none, and the fallback applies as before.

There is one more catch-all to respect. The height chain tests for FOOT and CENTER, and everything else is treated as head. I keep that as the default case with a short comment, for the same reason as with the axis rules. Adding a named head case, or throwing on an unexpected value, would change what a stray setting does, and that is not asked for. A default that returns also satisfies the compiler that every path yields a value.

The methods being merged are private, so nothing outside the class can call them, and no public member or setting needs to change. The camera setting in particular should remain a Transform. Turning it into a Camera would remove the component lookup in the viewport branch, but scenes probably have references saved against the current type, and those would be lost. The documentation comment about the missing collider moves onto the single method and is reworded, since it currently speaks of one getter and the other two.

A test should pin down the heights for foot, center and head against a collider with known bounds, with x and z preserved, and the unchanged position when the parent has no collider. For facing, it should cover each axis rule under both orientation modes with a rotated camera, placing the object off center so the viewport ray differs from the camera's forward vector. Leaving the camera and collider unassigned in at least one case also exercises the two default lookups.

@@ -77,21 +77,26 @@
 		// objects tilt toward the eye under perspective. The other mode uses the camera's forward
 		// vector for every object.
 		if ( orientation == BillboardOrientation.VIEWPORT_ORIENTED ) {
-			Vector3 viewportPositionOfParent = cameraToConsider.camera.WorldToViewportPoint ( transform.position );
-			lookerNormalDirection = cameraToConsider.camera.ViewportPointToRay( viewportPositionOfParent ).direction;
+			Camera viewCamera = cameraToConsider.GetComponent<Camera>();
+			Vector3 viewportPosition = viewCamera.WorldToViewportPoint ( transform.position );
+			lookerNormalDirection = viewCamera.ViewportPointToRay ( viewportPosition ).direction;
 		} else {
-			lookerNormalDirection = ( cameraToConsider.transform.rotation * Vector3.forward );
+			lookerNormalDirection = cameraToConsider.forward;
 		}
 
-		if ( axisMode == BillboardAxis.AXIAL_ORIGINAL ) {
+		switch ( axisMode ) {
+		case BillboardAxis.AXIAL_ORIGINAL:
 			// Removes the component along the object's up axis so it only spins about that axis,
 			// e.g. direction (0, 0.6, 0.8) with up (0, 1, 0) becomes (0, 0, 0.8).
 			Vector3 filteredLookerDirection = lookerNormalDirection - ( ( Vector3.Dot ( lookerNormalDirection, transform.up ) ) * transform.up );
 			transform.LookAt ( transform.position + filteredLookerDirection, transform.up );
-		} else if ( axisMode == BillboardAxis.SCREEN_ALIGHNED ) {
-			transform.LookAt ( transform.position + lookerNormalDirection, cameraToConsider.transform.rotation * Vector3.up );
-		} else {
+			break;
+		case BillboardAxis.SCREEN_ALIGHNED:
+			transform.LookAt ( transform.position + lookerNormalDirection, cameraToConsider.up );
+			break;
+		default:
 			transform.LookAt ( transform.position + lookerNormalDirection );
+			break;
 		}
 	}
 	#endregion
@@ -106,58 +111,36 @@
 		}
 
 		if ( collisionToConsider == null ) {
-            collisionToConsider = transform.parent.collider;
+            collisionToConsider = transform.parent.GetComponent<Collider>();
 		}
 		if ( cameraToConsider == null ) {
-			cameraToConsider = Camera.mainCamera.transform;
+			cameraToConsider = Camera.main.transform;
 		}
 
-		if( attachedPosition == BillboardAttachPosition.FOOT ){
-			transform.position = new Vector3 ( transform.position.x, GetFootPositionOfParent().y, transform.position.z );
-		}else if( attachedPosition == BillboardAttachPosition.CENTER ){
-			transform.position = new Vector3 ( transform.position.x, GetCenterPositionOfParent().y, transform.position.z );
-		}else{
-			transform.position = new Vector3 ( transform.position.x, GetHeadPositionOfParent().y, transform.position.z );
-		}
+		Vector3 attachedPoint = transform.position;
+		attachedPoint.y = GetAttachHeight ();
+		transform.position = attachedPoint;
 	}
 
 	/// <summary>
-	/// Without a collider, this getter and the other two return the object's own position, so Init
-	/// leaves y unchanged.
+	/// World height for the chosen attach position. Without a collider this is the object's own
+	/// height, so Init leaves y unchanged.
 	/// </summary>
-	private Vector3 GetFootPositionOfParent()
+	private float GetAttachHeight()
 	{
-        if (collisionToConsider != null )
-		{
-            return (collisionToConsider.bounds.center + collisionToConsider.bounds.extents.y * Vector3.down);
+		if ( collisionToConsider == null ) {
+			return transform.position.y;
 		}
-		else
-		{
-			return transform.position;
-		}
-	}
 
-	private Vector3 GetCenterPositionOfParent()
-	{
-        if (collisionToConsider != null)
-		{
-            return collisionToConsider.bounds.center;
-		}
-		else
-		{
-			return transform.position;
-		}
-	}
-
-	private Vector3 GetHeadPositionOfParent()
-	{
-        if (collisionToConsider != null)
-		{
-            return (collisionToConsider.bounds.center + collisionToConsider.bounds.extents.y * Vector3.up);
-		}
-		else
-		{
-			return transform.position;
+		Bounds parentBounds = collisionToConsider.bounds;
+		switch ( attachedPosition ) {
+		case BillboardAttachPosition.FOOT:
+			return parentBounds.min.y;
+		case BillboardAttachPosition.CENTER:
+			return parentBounds.center.y;
+		default:
+			// Every other value attaches to the head.
+			return parentBounds.max.y;
 		}
 	}
 	#endregion
